The return print and report types come in two shapes: a flat one-row-per-service object, and a nested report made of a header, patient details and a list of service lines. Nothing turns the flat rows into the nested report. Every caller that loads flat rows has to rebuild the header, number the lines and work out what to do with services that repeat across several rows, for example one row per tax. We want one shared way to turn a set of flat rows into the nested report, so that printed returns come out consistent. Input that callers use today should keep working unchanged.

Right now the file holds three plain property bags. The header comment says none of them has behaviour and that nothing converts between the flat and nested shapes. InvoiceReturnServiceFlatDto puts return, service, provider, tax and patient values side by side. Its own doc comment says a service with several taxes needs several objects, each repeating the patient values. InvoiceReturnServiceReportDTO is the nested shape that a print would want: return ids, patient fields, and a Services list of ReturnServicePrintDto lines.

That leaves a gap. Anyone holding flat rows has to copy the header from one row and build a print line per service. They also have to decide how to collapse the repeats and fill SrNo, which the SrNo comment says stays 0 unless the code building the list sets it. If each caller writes that alone, numbering and collapsing can differ between prints of the same return.

I want the mapping to live next to the types. ReturnServicePrintDto gets a static factory that builds one line from one flat row. InvoiceReturnServiceReportDTO gets a static factory that takes an IEnumerable of flat rows and returns the whole report.

I could have put both pieces in one method on the report type. But the single-row mapping is useful on its own, and it keeps the field-by-field copy in one place. The alternative the file itself hints at is a conversion method on the flat type. I prefer factories on the target types, because the report is the thing being built and the flat type stays a pure row shape.

The field pairing is mostly by name. There are a few quirks to respect. The flat ProviderId goes into the print type's lowercase providerId, whose name I keep as it stands. The flat PatientName goes into PatientFirstName, as the PatientFirstName doc comment already notes. The misspelt InvoiceReturnDiscoundId exists on both sides and maps straight across. The flat type has no invoice number, so both InvoiceNo properties stay null, and I say so in the doc comments rather than invent a value. The flat SubServiceId, TaxMasterId, InvoiceReturnServiceDiscountAmount and InvoiceReturnServiceTaxAmount have no home in the print line, so they are not carried.

Collapsing repeats is the real design choice. The flat doc comment says one service can appear in several rows, so I group by InvoiceReturnServiceId. The first row seen for an id becomes the line, and later rows with the same id are skipped. I do not try to sum TaxAmount or TaxRate across the repeats. The flat type keeps TaxAmount and InvoiceReturnServiceTaxAmount side by side without relating them, and guessing that relationship could double-count. ReturnServicePrintDto has only single tax, discount and commission fields, so per-tax detail beyond the first row cannot be shown there anyway. I write that limitation into the doc comments.

Rows whose InvoiceReturnServiceId is null need care. A plain GroupBy on Guid? would fold all of them into one group and merge unrelated services. Instead I keep a HashSet<Guid> of ids already used and only check it when the id has a value, so each id-less row becomes its own line. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I also avoid LINQ, which keeps row order obvious.

For the header, I take the return and patient fields from the first non-null row. They are repeated on every row, so any row would do, and the first is the natural choice. Null entries in the sequence are skipped. A null sequence throws ArgumentNullException, and so does a null row passed to the single-row factory. ArgumentNullException comes from System, which is already imported. Lines are numbered from 1 in the order they are added: SrNo is set to the Services count plus one before each Add.

PatientFirstName is declared as a non-nullable string, unlike the other name parts. The report starts with string.Empty there and gets PatientName ?? string.Empty from the first row, so it never holds null. If the sequence is empty or all null, the result is a report with an empty Services list, an empty PatientFirstName and every other field null. Its Services is never null, which helps print templates that loop over it.

An example. Take three flat rows in this order. Rows one and two are for service id S1 with TaxRate 5 and 12. Row three is for service id S2 with TaxRate 0, and every row has PatientName "Asha". Today nothing in these types produces a report from them. With the new factory, the report has PatientFirstName "Asha" and two lines. The first has SrNo 1, service S1 and TaxRate 5, taken from row one. The second has SrNo 2, service S2 and TaxRate 0. If row three instead had a null InvoiceReturnServiceId, and a fourth row also had a null id, they would give lines 2 and 3 rather than being merged.

Several comments have to change so they stay true. The file header no longer says nothing converts between the shapes, and says only the factories carry behaviour. The SrNo comment mentions that the conversion numbers from 1. The PatientFirstName comment mentions the empty-string fallback. The flat type's comment says how repeated rows are collapsed. No existing property changes name, type or default, so code that builds these objects by hand is unaffected.

Tests should pin down the following. Header fields come from the first row. Repeated InvoiceReturnServiceId rows collapse to the first one's values. Null ids are never merged. SrNo runs 1, 2, 3 in input order. providerId receives ProviderId. Null rows are skipped. Empty input gives an empty, non-null Services list. A null argument throws ArgumentNullException for both factories.

@@ -2,8 +2,9 @@
  * Three print and report shapes for a return. InvoiceReturnServiceReportDTO is a header with
  * patient details and a Services list of ReturnServicePrintDto lines. InvoiceReturnServiceFlatDto
  * places return, service, provider, tax and patient fields side by side in one object, with no
- * list. None of these types has behaviour, and nothing here converts between the flat and nested
- * shapes.
+ * list. The only behaviour is conversion from the flat shape to the nested one:
+ * InvoiceReturnServiceReportDTO.FromFlatRows builds a whole report and ReturnServicePrintDto.FromFlatRow
+ * builds a single line. Nothing converts the nested shape back to flat rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public string? Title { get; set; }
         /// <summary>
         /// Declared without ?, unlike the other name parts, so a value is expected here; the flat
-        /// type calls the matching field PatientName.
+        /// type calls the matching field PatientName. FromFlatRows fills it with string.Empty when
+        /// there is no row or PatientName is null.
         /// </summary>
         public string PatientFirstName { get; set; }
         public string? PatientMiddleName { get; set; }
@@ -40,12 +42,66 @@
 
         // List of service items returned
         public List<ReturnServicePrintDto> Services { get; set; }
+
+        /// <summary>
+        /// Builds the nested report from flat rows. Header and patient fields come from the first
+        /// non-null row. Rows sharing an InvoiceReturnServiceId become one line taken from the first
+        /// such row; rows without that id each become their own line. Lines keep row order and are
+        /// numbered from 1. InvoiceNo stays null because the flat rows carry no invoice number.
+        /// </summary>
+        public static InvoiceReturnServiceReportDTO FromFlatRows(IEnumerable<InvoiceReturnServiceFlatDto> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+
+            var report = new InvoiceReturnServiceReportDTO
+            {
+                PatientFirstName = string.Empty,
+                Services = new List<ReturnServicePrintDto>()
+            };
+            var seenServiceIds = new HashSet<Guid>();
+            var headerSet = false;
+
+            foreach (var row in rows)
+            {
+                if (row == null)
+                    continue;
+
+                if (!headerSet)
+                {
+                    headerSet = true;
+                    report.InvoiceReturnId = row.InvoiceReturnId;
+                    report.InvoiceReturnNo = row.InvoiceReturnNo;
+                    report.PatientId = row.PatientId;
+                    report.Title = row.Title;
+                    report.PatientFirstName = row.PatientName ?? string.Empty;
+                    report.PatientMiddleName = row.PatientMiddleName;
+                    report.PatientLastName = row.PatientLastName;
+                    report.Address1 = row.Address1;
+                    report.Address2 = row.Address2;
+                    report.Address3 = row.Address3;
+                    report.Address4 = row.Address4;
+                    report.EmailId = row.EmailId;
+                    report.ContactNumber = row.ContactNumber;
+                }
+
+                if (row.InvoiceReturnServiceId.HasValue && !seenServiceIds.Add(row.InvoiceReturnServiceId.Value))
+                    continue;
+
+                var line = ReturnServicePrintDto.FromFlatRow(row);
+                line.SrNo = report.Services.Count + 1;
+                report.Services.Add(line);
+            }
+
+            return report;
+        }
     }
 
     public class ReturnServicePrintDto
     {
         /// <summary>
-        /// A plain int that stays 0 unless the code building the list sets it.
+        /// A plain int that stays 0 unless the code building the list sets it; FromFlatRows numbers
+        /// the lines from 1 in row order.
         /// </summary>
         public int SrNo { get; set; }
 
@@ -79,13 +135,45 @@
         /// </summary>
         public Guid? InvoiceReturnTaxId { get; set; }
         public Guid? InvoiceReturnCommissionId { get; set; }
+
+        /// <summary>
+        /// Builds one print line from a single flat row. SrNo is left at 0 and InvoiceNo stays null,
+        /// because the flat row carries neither.
+        /// </summary>
+        public static ReturnServicePrintDto FromFlatRow(InvoiceReturnServiceFlatDto row)
+        {
+            if (row == null)
+                throw new ArgumentNullException(nameof(row));
+
+            return new ReturnServicePrintDto
+            {
+                InvoiceReturnServiceId = row.InvoiceReturnServiceId,
+                ServiceName = row.ServiceName,
+                providerId = row.ProviderId,
+                ProviderName = row.ProviderName,
+                DiscountRate = row.DiscountRate,
+                CommissionRate = row.CommissionRate,
+                DiscountAmount = row.DiscountAmount,
+                ServiceAmount = row.ServiceAmount,
+                TaxAmount = row.TaxAmount,
+                CommissionAmount = row.CommissionAmount,
+                TaxRate = row.TaxRate,
+                Rate = row.Rate,
+                Quantity = row.Quantity,
+                TotalAmount = row.TotalAmount,
+                InvoiceReturnDiscoundId = row.InvoiceReturnDiscoundId,
+                InvoiceReturnTaxId = row.InvoiceReturnTaxId,
+                InvoiceReturnCommissionId = row.InvoiceReturnCommissionId
+            };
+        }
     }
 
 
     /// <summary>
     /// Describes one service per object, with single tax, discount and commission values rather
     /// than child lists, so a service with several taxes needs several objects, each repeating the
-    /// patient values.
+    /// patient values. InvoiceReturnServiceReportDTO.FromFlatRows keeps only the first object for
+    /// each InvoiceReturnServiceId, so tax detail from later repeats is not carried into the report.
     /// </summary>
     public class InvoiceReturnServiceFlatDto
     {
